Output and verification templates can only reach a query's result columns by exact, case-sensitive name through %Column.NAME%. That breaks down when a query returns computed or unnamed columns, or when column aliases differ between data sources, and there is no way to say "the last column" when the column count varies. Such tokens stay unresolved today. Templates should also be able to address a column by position: %Column.#2% for the second column of the row and %Column.#-1% for the last. Existing name-based tokens, including columns actually named like "#2", must keep working exactly as now.

Column tokens are resolved in ResolveColumnToken. It checks case-insensitively that the custom token name is "Column", then walks the result row, a List<Pair<string, string>> of column name and value, and returns the value of the first pair whose name equals the token's value exactly. If no pair matches, control falls through to the bottom of the method, which sets tokenValue to an empty string and returns false. If there is no row at all (the user data is not a list), any Column token resolves to empty and returns true.

So a column can only be reached by the name the query gave it. The row is an ordered list, though, and the position is already right there in the data passed down through the "ColumnTokens" entry of the user data that ResolveResultTokens builds. Addressing by position is mostly a matter of reading what is already in hand. Queries with expressions such as COUNT(*) or concatenations often come back with driver-generated or empty column names, and a template author has no stable name to write. Queries against different back ends may alias differently. Position is the one thing the author controls in their own SELECT.

I want the syntax to be unambiguous with names. A bare number, %Column.2%, would collide with a column literally named "2", so I use a marker: "#" followed by an integer. The marker goes in a private constant next to FieldsCustomTokenName and DataProcessColumnTokenPrefix. Even with the marker, a column could be named "#2", so the name lookup runs first and the positional lookup only runs when no name matched. That keeps every token that resolves today resolving to the same value. Only tokens that are currently unresolved can change outcome.

Positions are one-based, because that is how people count columns in a SELECT list and how %Column.#1% reads. Negative numbers count back from the end: #-1 is the last column and #-2 the one before it. That covers the "whatever the last column is" case when a query may grow columns at the front. Zero means nothing in either direction and stays unresolved, as does any position past either end of the row.

The parsing sits in a separate protected static helper, TryGetColumnValueByOrdinal, taking the column part of the token and the row and handing back the value. It returns false for a null or empty reference, for a missing row, for a reference without the marker, for anything after the marker that is not an integer, and for out-of-range positions. I parse with NumberStyles.AllowLeadingSign and the invariant culture, so "#-1" and "#+2" are accepted but "# 2", "#2.0" or "#1,000" are not. That needs System.Globalization imported. Keeping the helper separate from ResolveColumnToken keeps that method readable, and a derived process that overrides ResolveColumnToken can still call the helper.

For negative ordinals I compute the index as results.Count + ordinal rather than negating the ordinal. Negating int.MinValue would overflow, while adding it to a non-negative count just gives a very negative index, which the range check rejects. Positive ordinals become ordinal - 1. ordinal is at least 1 there, so no overflow is possible. The final check is index < 0 || index >= results.Count.

I considered making name matching case-insensitive as an alternative fix for alias drift. That quietly changes which value wins when a row has "id" and "ID", and the existing comment states plainly that names compare case-sensitively. Positional access adds a new form and leaves the existing one alone. I also considered an opt-in switch on the process, but nothing in the process definition could set it without changing the XML that ReadXml reads in a fixed order. Since the "#" form cannot resolve today, there is nothing to protect by making it opt-in.

An example with a row of ("Id", "42") and ("Name", "Acme"). Today the template "%Column.#2%" matches no name, so ResolveColumnToken returns false. ResolveResultTokens then also returns false with an empty value, and the resolver probably leaves the token unresolved and yields null, which marks the field unverified and gives an empty string. With the change, the name loop still finds nothing, the helper parses 2, the index is 1, and the token resolves to "Acme". "%Column.#-1%" gives index 2 + (-1) = 1 and also "Acme". "%Column.#-2%" gives "42". "%Column.#3%" and "%Column.#0%" still fall through unresolved, exactly as today.

A name-based token is unaffected: "%Column.Name%" matches in the loop and returns "Acme" before the helper is ever reached. A row whose first column is actually called "#2" returns that column's value for "%Column.#2%" from the loop, so even that odd case keeps its current answer.

When there is no result row, the existing else branch still resolves every Column token to empty and returns true. Positional tokens are Column tokens and get the same treatment, which is consistent. The helper also tolerates a null list, although the caller never passes one.

The flow in ResolveResultTokens(match, ...) is unchanged. Field tokens are tried first and only accept the "Fields" name, so a Column token goes on to ResolveColumnToken as before. Position is counted in the order of the list the caller built, which for the lookup process is probably the column order the query returned; that ordering still has to be checked where the list is built. Duplicate column names do not matter for positional access, because each occurrence has its own position.

Several comments become incomplete or wrong and need mending. The summary of ResolveColumnToken and of the combined ResolveResultTokens callback should mention the #N form. The results parameter of the string-returning ResolveResultTokens should say the list is ordered and that its order drives positional tokens. The comment at the bottom of ResolveColumnToken should mention that an out-of-range position also lands there. The note near the top of that method, that names compare case-sensitively, stays true.

Tests should pin down the following. "#1" and "#-1" on a two-column row give the first and last values. "#0", "#3" and "#-3" are unresolved. "#x", "#", "# 1" and "#1.5" are unresolved. "#+2" resolves like "#2". A column literally named "#1" wins over position for "%Column.#1%". A plain name token resolves as before. With no row, "%Column.#5%" resolves to empty. TryGetColumnValueByOrdinal with int.MinValue as the ordinal text returns false rather than throwing.

Nothing the callers do today changes. FieldLookupProcess passes its results and the field value to ResolveResultTokens and gets the same string for every template that resolves now. FieldVerificationProcess and the service that loads processes from XML never touch column tokens directly. The stored process definition format is untouched, since the new form lives only inside template strings that are already free text.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
+using System.Globalization;
 using Obnevio.Serialization;
 using Obnevio.QuickFields.Interfaces;
 using Obnevio.QuickFields.Models;
@@ -30,6 +31,7 @@
 
         private const string FieldsCustomTokenName = "Fields";
         private const string DataProcessColumnTokenPrefix = "Column";
+        private const string ColumnOrdinalMarker = "#";
 
         #endregion
 
@@ -136,7 +138,8 @@
         /// Resolves the result tokens from the database query.
         /// </summary>
         /// <param name="tokens">Collection of tokens.</param>
-        /// <param name="results">The list of query results.</param>
+        /// <param name="results">The columns of the query result row, in query order. Their order is used by
+        /// positional tokens of the form %Column.#N%.</param>
         /// <param name="value">The output value with tokens.</param>
         /// <returns>The field value after resolving the tokens.</returns>
         protected string ResolveResultTokens(IDictionary<string, object> tokens, List<Pair<string, string>> results, object value, out bool verified)
@@ -190,7 +193,8 @@
         }
 
         /// <summary>
-        /// The callback routine to resolve tokens with the form of %Column.COLUMN_NAME%.
+        /// The callback routine to resolve tokens with the form of %Column.COLUMN_NAME% or %Column.#N%, where N is the
+        /// one-based position of the column in the result row, or a negative position counted back from the last column.
         /// </summary>
         /// <param name="match">The token parser match.</param>
         /// <param name="invariantTokenName">The invariant name of the token.</param>
@@ -215,6 +219,16 @@
                             return true;
                         }
                     }
+
+                    // A name that matches no column may still address a column by its position, as in
+                    // %Column.#2% for the second column or %Column.#-1% for the last one. Names are tried
+                    // first so that a column really named "#2" keeps resolving by name.
+                    string ordinalValue;
+                    if (TryGetColumnValueByOrdinal(match.CustomTokenValue, resultsCollection, out ordinalValue))
+                    {
+                        tokenValue = ordinalValue;
+                        return true;
+                    }
                 }
                 else
                 {
@@ -224,8 +238,8 @@
                     return true;
                 }
             }
-            // A Column token naming a missing column also lands here and is reported as
-            // unresolved.
+            // A Column token naming a missing column, or giving a position outside the row, also
+            // lands here and is reported as unresolved.
             tokenValue = string.Empty;
             return false;
         }
@@ -245,7 +259,7 @@
         }
 
         /// <summary>
-        /// The callback routine to resolve tokens with the form of %Field.FIELD_NAME% or %Column.COLUMN_NAME%.
+        /// The callback routine to resolve tokens with the form of %Field.FIELD_NAME%, %Column.COLUMN_NAME% or %Column.#N%.
         /// </summary>
         /// <param name="match">The token parser match.</param>
         /// <param name="invariantTokenName">The invariant name of the token.</param>
@@ -350,6 +364,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of a result column addressed by its position, written as #N.
+        /// </summary>
+        /// <param name="columnReference">The column part of the token, such as "#2" or "#-1".</param>
+        /// <param name="results">The columns of the result row, in query order.</param>
+        /// <param name="value">When this method returns, contains the column value, or null if the reference does not address a column.</param>
+        /// <returns>true if the reference is a position within the row; false otherwise.</returns>
+        protected static bool TryGetColumnValueByOrdinal(string columnReference, List<Pair<string, string>> results, out string value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(columnReference) || results == null ||
+                !columnReference.StartsWith(ColumnOrdinalMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only an integer with an optional sign is accepted after the marker: no spaces,
+            // decimals or group separators.
+            int ordinal;
+            string digits = columnReference.Substring(ColumnOrdinalMarker.Length);
+            if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ordinal))
+            {
+                return false;
+            }
+
+            int index;
+            if (ordinal > 0)
+            {
+                // Positive positions are one-based, so #1 is the first column.
+                index = ordinal - 1;
+            }
+            else if (ordinal < 0)
+            {
+                // Negative positions count back from the last column, so #-1 is the last one.
+                index = results.Count + ordinal;
+            }
+            else
+            {
+                // #0 addresses no column.
+                return false;
+            }
+
+            if (index < 0 || index >= results.Count)
+            {
+                return false;
+            }
+
+            value = results[index].Second;
+            return true;
+        }
+
         private FieldProcessAction CreateAction(string actionName)
         {
             // Any action element other than these two stops the whole definition from loading.
